The cycle-time chart legend tells me how many precursors each optimised assay holds, for example "Assay 1: 30 Precursors". It does not tell me how much of the refined list that represents. To judge that, I have to compare each assay's count against the "Refined" legend entry by hand. I would like an optional display that adds each assay's share of the refined precursors to its legend entry. It should be off by default so existing reports look exactly as they do now. When there are no refined precursors, no meaningless share should be shown.

Today `Update` builds one legend string for the refined precursors and one for each acquisition list. Each assay entry comes from a `string.Format` of the running assay number, the sum of `x.Precursors.Count` over the list's acquisitions, and the optional "\n(Heavy)" units string. For TDIA it also gets an appended "\nN Acquisitions" line. The refined count is used only in the first legend. Nothing relates an assay back to it, even though `refined_precursors.Count` is right there in the same method.

The smallest useful addition is an opt-in switch on `ChartInstTime`: a public `ShowAssayCoverage` property that defaults to false. The report code currently calls only the constructor and `Update(RefinedPrecursors, OptimizedAcquisitions, _refinement_params)`. A property therefore leaves both call sites compiling and behaving as they do now. Whoever wants the share can set it once after construction. I prefer this over a new parameter on `Update`, which would force the existing call to change. I also prefer it over a field on `RefinementParams`, which is shared with the rest of the program and may be saved. A display choice for this one chart belongs on the chart wrapper.

The per-assay sum is currently computed inline inside the format call. Since I need that number twice, I pull it into a local `assay_precursor_count`. The legend text itself stays the same. When the option is on, I append the share to the string builder right after "Precursors" and before the TDIA "Acquisitions" line. That way the coverage sits next to the count it describes, and the acquisition line still comes last.

I put the formatting in a small private static helper `FormatCoverage(assay_precursor_count, refined_precursor_count)`. It returns " ({0:0.0}% of Refined)". When the refined count is zero or less, it returns an empty string. That guard matters: `Update` can run with an empty refined list, and dividing by zero would produce "NaN%" or "∞%" in the legend. Skipping the share in that case is more honest than printing a made-up 0%. The division is done in double with `100.0 *` first, so integer division cannot truncate 2 of 3 to 0.

Two examples with 40 refined precursors and two acquisition lists summing to 30 and 40 precursors. Under the present lines, and with the option off, the legends read "Refined: 40 Precursors", "Assay 1: 30 Precursors" and "Assay 2: 40 Precursors". With the option on, they become "Assay 1: 30 Precursors (75.0% of Refined)" and "Assay 2: 40 Precursors (100.0% of Refined)". Under absolute quantitation the heavy line stays where it is: "Assay 1: 30\n(Heavy) Precursors (75.0% of Refined)". With TDIA set, "\n3 Acquisitions" follows after the share.

One edge case deserves a conscious choice. The assay count is a sum over acquisitions, so a precursor listed in several acquisitions is counted more than once. The share can then exceed 100%. I deliberately do not clamp it. The share is meant to be read against the number printed just before it, and clamping would make the two disagree. The number format follows the current culture, as the other `string.Format` calls here already do, so a decimal comma may appear in some locales.

Everything else stays as it is: the series list and the order of the legends, the call to `SetSeries`, and the user cycle-time line drawn afterwards by `SetUserValues`. The header comment at the top of the file describes each legend as giving its precursor count. I extend it to mention the optional share, so it stays accurate.

A test should pin down four cases. With the option left at its default, the legends are byte-for-byte what they are now. With it on, 30 of 40 yields " (75.0% of Refined)" inserted before any TDIA line. An empty refined list with the option on adds nothing and does not throw. A duplicated precursor across acquisitions can report more than 100%.

@@ -1,6 +1,7 @@
 /*
  * Fills the cycle-time chart with one series for the refined precursors, then one series per
- * optimised acquisition list, each with a legend giving its precursor count. It then adds a dashed
+ * optimised acquisition list, each with a legend giving its precursor count and, when
+ * ShowAssayCoverage is set, the share of the refined precursors that the assay holds. It then adds a dashed
  * horizontal line at the user's cycle time. Each ChartDataSeries yields a two-column array of
  * instrument time in milliseconds, which ChartLinearSeries plots. The line comes last because
  * SetSeries clears the chart and fixes the line's length.
@@ -23,6 +24,11 @@
             this.InstTimeSeriesChart.YAxisName = "Cycle Time (msec)";
         }
         private ChartLinearSeries InstTimeSeriesChart { get; }    
+
+        // When true, each assay legend also gives its precursor count as a percentage of the
+        // refined precursors, e.g. "Assay 1: 30 Precursors (75.0% of Refined)". Off by default.
+        public bool ShowAssayCoverage { get; set; }
+
         public void Update(List<Precursor> refined_precursors, List<List<Acquisition>> opt_acquisition_list, RefinementParams refinement_params)
         {
             // Under absolute quantitation every legend gets a "(Heavy)" line, e.g. "Refined:
@@ -44,8 +50,14 @@
                 inst_time_total_msec.Add(data.InstrumentTimeMSec);
 
                 //Add the corresponding legends
+                int assay_precursor_count = acquisitions.Sum(x => x.Precursors.Count);
                 StringBuilder sb = new StringBuilder(string.Format("Assay {0}: {1}{2} Precursors", assay_number++,
-                                                                acquisitions.Sum(x => x.Precursors.Count), units_string));
+                                                                assay_precursor_count, units_string));
+                //optionally show how much of the refined list this assay covers
+                if (this.ShowAssayCoverage == true)
+                {
+                    sb.Append(FormatCoverage(assay_precursor_count, refined_precursors.Count));
+                }
                 //for DIA, indentify the number of singular cycles (acquisitions)
                 if (refinement_params.IsTDIA == true)
                 {
@@ -64,5 +76,18 @@
             this.InstTimeSeriesChart.SetUserHorizontalLine(refinement_params.CycleTimeSec.Value * 1000, "User Cycle Time");
         }
 
+        // Gives the assay's precursor count as a share of the refined precursors, e.g. 30 of 40
+        // gives " (75.0% of Refined)". The count is a sum over acquisitions, so it may exceed 100%.
+        // With no refined precursors there is nothing to compare against and the share is left out.
+        private static string FormatCoverage(int assay_precursor_count, int refined_precursor_count)
+        {
+            if (refined_precursor_count <= 0)
+            {
+                return "";
+            }
+            double percent = 100.0 * assay_precursor_count / refined_precursor_count;
+            return string.Format(" ({0:0.0}% of Refined)", percent);
+        }
+
     }
 }
